A player who has refused the storage permission for good gets the settings suggestion on every launch, even after closing it the last time. There is no way to make it less insistent. We want a setting on the disclaimer scene for how many launches the suggestion stays away once the player dismisses it, whether with the close button or with the back button. During those launches the game should carry on to the target scene. Choosing to open the settings is not a dismissal. Left alone, the setting must keep today's behaviour, with the suggestion shown every time.

The need sits in the last branch of the start-up decision. When the permission is missing, this is not the first request and the rationale check fails, the code assigns State.SHOW_GOTO_SETTINGS with no further question. Nothing in that branch remembers how the player answered last time, so somebody who has made up their mind sees the same window on each launch and has to close it again.

The two ways of dismissing the window remember nothing either. The close handler in the settings state unsubscribes both of its callbacks and assigns State.GOTO_TARGET_SCENE, and the back action for SHOW_GOTO_SETTINGS assigns the same state. Both mean "not now", and both must start the rest period, or the feature would depend on which button the player happens to use.

I want a count that survives a restart, so it belongs in PlayerPrefs, where the first-request flag already lives. I keep the number of launches still to be skipped, under its own key. The existing flag cannot carry this: it only answers whether a first request has been made, and widening its meaning would disturb values already saved on devices. With a new key, a player who updates has no entry, which reads as zero, and so sees the suggestion as before.

A simpler idea is a yes-or-no "never again" flag set on dismissal. I reject it because this window is the remaining prompt in that branch, and silencing it for good after one tap would leave a player who later changes their mind without any pointer. A date-based pause is another candidate, but it brings in the device clock and a stored timestamp. Counting launches is easier to reason about and fits a scene that makes its decision once per entry.

The length of the rest is a public integer beside the window references, settingsSuggestionRestLaunches, with a default of 0. The program creates this controller through AddComponent on a canvas object, so that code receives the default unless it assigns something, and it compiles unchanged. With 0, dismissal stores nothing and the suggestion appears on each launch, exactly as the present branch does.

Take a value of 3. Under the present lines a player who closes the window on one launch meets it again on the next, and on every one after that. Under the new lines closing it stores 3. The next launch finds 3, stores 2 and goes to State.GOTO_TARGET_SCENE; the one after stores 1; the third removes the key and still goes through. The fourth launch finds nothing and shows the suggestion, so exactly three launches are quiet.

The setting can also change between releases while a count is waiting on a device. If 3 is stored and a new build ships with 1, honouring the old number would make the option misleading. I therefore take the smaller of the stored count and the current setting before using it: that player gets one quiet launch and then the window. If the new build ships with 0, the smaller value is 0, the leftover key is removed and the window shows at once. A negative setting behaves like 0 for the same reason.

Opening the settings is a different answer from closing the window. The player is trying to act on the suggestion, so that handler stays as it is and starts no rest. Since the window is only reached after the count has run out and its key has been removed, a player who goes to the settings and comes back without granting anything is asked again on the next launch. I think that is right, because they have shown interest rather than refusal.

A granted permission should wipe any remaining count. Otherwise a player could dismiss the window, grant the permission from the system screen, revoke it much later and still be in the middle of an old rest period. The branch that finds the permission already granted is the natural place, since it is where a launch learns that the matter is settled. Clearing there costs nothing when no key exists, because removing a missing key has no effect.

Order matters around the state assignment. Assigning state probably runs the new state's handler before control returns, as the nested style of these transitions suggests, so I store the count first and assign afterwards. I put the two steps into one small method and call it from both the close handler and the back action, so the two paths cannot drift apart. The close handler still unsubscribes before it calls that method.

The skip goes between the rationale check and the settings branch, not ahead of both. When the rationale check passes, the system can still show its own dialog, and the disclaimer that leads to it is not what this option is about. A waiting count is therefore left untouched on such a launch and only used up on launches that would otherwise show the suggestion. The comment above that check says the user gets the suggestion in every other case, which stops being true, so it has to mention the rest period as well.

A test should pin down the default first: with 0, dismissing by either route and starting again leads to SHOW_GOTO_SETTINGS and leaves no new key behind. With 2, each route should give two starts that reach GOTO_TARGET_SCENE and a third that shows the window. I would add a stored count larger than the setting, a start with the permission granted that clears the count, and a visit to the settings that stores none. The static permission calls make this awkward to automate, so a manual pass on a device is probably the realistic form.

@@ -55,6 +55,46 @@
         }
     }
 
+    const string _settingsSuggestionSkipsKey = "android.settingsSuggestionSkips";
+
+    /// <summary>
+    /// How many more launches go by without the settings suggestion. A missing key reads as zero,
+    /// and storing zero or less removes the key.
+    /// </summary>
+    int SettingsSuggestionSkips {
+        get {
+            return PlayerPrefs.GetInt(_settingsSuggestionSkipsKey, 0);
+        }
+        set {
+            if(value > 0) {
+                PlayerPrefs.SetInt(_settingsSuggestionSkipsKey, value);
+            }
+            else {
+                PlayerPrefs.DeleteKey(_settingsSuggestionSkipsKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses up one skipped launch and returns true while the suggestion is resting. The stored
+    /// count is capped by the current setting, so lowering the setting also shortens a rest that
+    /// has already begun.
+    /// </summary>
+    bool UseSettingsSuggestionSkip() {
+        int skips = Mathf.Min(SettingsSuggestionSkips, settingsSuggestionRestLaunches);
+        SettingsSuggestionSkips = skips - 1;
+        return skips > 0;
+    }
+
+    /// <summary>
+    /// Starts the rest period and moves on. The count is stored before the state changes, because
+    /// the assignment runs the next state's handler at once.
+    /// </summary>
+    void DismissSettingsSuggestion() {
+        SettingsSuggestionSkips = settingsSuggestionRestLaunches;
+        state = State.GOTO_TARGET_SCENE;
+    }
+
     State _state;
     private State state {
         get {
@@ -82,6 +122,10 @@
     public SplashQuitConfirmationViewController quitConfirmationViewController;
     public UIChangeLanguageWindow changeLanguageWindow;
     public GameObject widgetSpinner;
+
+    [Header("Options")]
+    [Tooltip("Launches that skip the settings suggestion after the player dismisses it. 0 shows it every time.")]
+    public int settingsSuggestionRestLaunches = 0;
 
     // MONO METHODS
 
@@ -166,6 +210,8 @@
             return;
         }
         else if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) && !Application.isEditor) {
+            // Once granted, an old rest period must not carry over to a later revocation.
+            SettingsSuggestionSkips = 0;
             state = State.GOTO_TARGET_SCENE;
             return;
         }
@@ -182,9 +228,13 @@
             else {
                 // On later requests the disclaimer is shown again only when the rationale check
                 // passes; otherwise the user gets the settings suggestion instead of another
-                // prompt.
+                // prompt, unless it was dismissed recently and is still resting.
                 if(AndroidPermissionChecker.ShouldShowPermissionRationale("android.permission.WRITE_EXTERNAL_STORAGE")) {
                     state = State.SHOW_DISCLAIMER;
+                    return;
+                }
+                else if(UseSettingsSuggestionSkip()) {
+                    state = State.GOTO_TARGET_SCENE;
                     return;
                 }
                 else {
@@ -246,7 +296,7 @@
         exitStateAction = () => {
             suggestionWindow.onCloseClickedEvent -= exitStateAction;
             suggestionWindow.onGotoSettingsClickedEvent -= gotoSettingsAction;
-            state = State.GOTO_TARGET_SCENE;
+            DismissSettingsSuggestion();
         };
 
         // Opening settings leaves the state at SHOW_GOTO_SETTINGS, so the resume check in
@@ -335,8 +385,9 @@
                 };
                 break;
             case State.SHOW_GOTO_SETTINGS:
+                // Back counts as a dismissal, as the window's close button does.
                 backButtonAction = () => {
-                    state = State.GOTO_TARGET_SCENE;
+                    DismissSettingsSuggestion();
                 };
                 break;
         }
